Looking up a patient's transfers without a specific stay (an empty stay number, "-1" or "0") returns only doctor IDs, in no defined order, while a lookup for one stay gives the outgoing and incoming doctors' names, newest first. The all-stays lookup should also return OUTDOCTOR and INDOCTOR and sort by newest DEALTIME, so the full transfer history is readable. Single-stay results must stay as they are.

FindByInHosidInhostime has two branches that answer the same question with different shapes. When inhostime is "", "-1" or "0" it runs a bare SELECT * on E_PADRECORD_TRANS filtered by INHOSID, so the caller gets OUTDOCTORID and INDOCTORID but no names, and the rows come back in whatever order the database picks. When a stay number is given, the query joins T_USERS twice, exposes OUTDOCTOR and INDOCTOR, and sorts by DEALTIME descending. The wider lookup is the one where order and names help most, since it can span several stays, yet it is the one that lacks both.

I could paste the join into the first branch, but then two copies of the same select list and joins would have to be kept in step, and that kind of drift is exactly what the method suffers from now. Instead I build the common part once, ahead of the condition, ending in the INHOSID filter. Each branch then appends only what differs: the all-stays case adds the ordering, the single-stay case adds the INHOSTIMES filter and the same ordering. The parameter collections and the ExecuteDataset calls can stay as they stand. I do not want to resolve names in the rules layer, because that would mean extra lookups for something the database already does in this method.

Take a patient with transfers in stays 1 and 2. With inhostime "0", the present code returns both stays' rows with no OUTDOCTOR or INDOCTOR supplied by the query and no guaranteed order; the new code returns the same transfers with both names, the latest DEALTIME first. With inhostime "2", both versions return only stay 2, named and sorted the same way. The one difference there is that INHOSID now precedes INHOSTIMES in the WHERE clause, which is also the order in which the parameters are added, and the logic of the filter is unchanged.

The joins must remain left joins, so a transfer whose doctor ID has no T_USERS row still appears with a NULL name; an inner join would silently drop history that the all-stays lookup returns today. This relies on USERID being unique in T_USERS, which it probably is, and which the single-stay query already depends on. I qualify the filter and sort columns with A so that they clearly belong to the transfer table. A null inhostime still misses the three special values and becomes 0 through Convert.ToInt32, so that quirk is untouched.

PadRecordTransRules passes this DataSet straight through, so its callers will see two additional columns in the all-stays case; all the existing ones remain, because A.* keeps them. The comments that tie names to having a stay number also need correcting. A test should cover each of "", "-1" and "0" for a patient with several stays, check names and descending order, include an unknown doctor ID, and confirm that a numeric stay still excludes the others.

@@ -2,8 +2,8 @@
  * Writes and reads rows of E_PADRECORD_TRANS through an injected IDataAccess; each row links an
  * INHOSID and INHOSTIMES pair to an outgoing and an incoming office and doctor. The write methods
  * bind @-prefixed placeholders to same-named DataRow columns through ParamField pairs and run one
- * statement per row, without checking the returned counts. FindByInHosidInhostime chooses between
- * a plain query and a join on T_USERS, depending on whether a stay number is given.
+ * statement per row, without checking the returned counts. FindByInHosidInhostime joins T_USERS for
+ * both doctors' names and narrows the result to one stay only when a stay number is given.
  * TranInhosChargeDoc looks up a doctor's name in T_USERS, then sets that doctor on H_INHOS_RECORD
  * and e_pathologicalfirstpage in two separate statements. Every method rethrows failures as a
  * LogonException with the original exception as inner.
@@ -203,7 +203,7 @@
 				PadRecordTransData ds = new PadRecordTransData();
 				
                 // Returns the table's own ten columns only; doctor names come from
-                // FindByInHosidInhostime when a stay number is given.
+                // FindByInHosidInhostime.
                 strSql = "SELECT E_PADRECORD_TRANS.PADRECORDTRANSID,E_PADRECORD_TRANS.INHOSID,E_PADRECORD_TRANS.INHOSTIMES,E_PADRECORD_TRANS.CURRENTINHOSMARK,E_PADRECORD_TRANS.OUTOFFICEID,E_PADRECORD_TRANS.OUTDOCTORID,E_PADRECORD_TRANS.INOFFICEID,E_PADRECORD_TRANS.INDOCTORID,E_PADRECORD_TRANS.OPERATORID,E_PADRECORD_TRANS.DEALTIME from E_PADRECORD_TRANS WHERE PADRECORDTRANSID=@PADRECORDTRANSID";
 				pc = new QueryParameterCollection(1);
 				pc.Add("@PADRECORDTRANSID", strKeyValue);
@@ -258,28 +258,28 @@
                 PadRecordTransData ds = new PadRecordTransData();
                 QueryParameterCollection pc;
 
+                // Left joins keep a transfer even when a doctor ID has no T_USERS row, leaving
+                // OUTDOCTOR or INDOCTOR NULL; both branches return rows newest DEALTIME first.
+                strSql = @" SELECT A.*,B1.USERNAME AS OUTDOCTOR,B2.USERNAME AS INDOCTOR  FROM E_PADRECORD_TRANS A
+                                        LEFT JOIN T_USERS B1
+                                        ON A.OUTDOCTORID=B1.USERID
+                                        LEFT JOIN T_USERS B2
+                                        ON A.INDOCTORID = B2.USERID
+                                        WHERE A.INHOSID=:INHOSID ";
+
                 // "", "-1" and "0" all mean no specific stay, so every transfer of the patient is
-                // returned, without doctor names or ordering. A null inhostime matches none of
+                // returned, across all stays. A null inhostime matches none of
                 // these, takes the else branch, and Convert.ToInt32 turns it into 0.
                 if (inhostime == string.Empty || inhostime == "-1" || inhostime == "0")
                 {
-                    strSql = @" SELECT *  FROM E_PADRECORD_TRANS  WHERE INHOSID=:INHOSID ";
+                    strSql += " ORDER BY A.DEALTIME DESC ";
                     pc = new QueryParameterCollection(2);
                     pc.Add("@INHOSID", inhosid);
                     data.ExecuteDataset(strSql, pc, ds, clsPadRecordTransDES.TABLE_NAME);
                 }
                 else
                 {
-                    // Left joins keep a transfer even when a doctor ID has no T_USERS row, leaving
-                    // OUTDOCTOR or INDOCTOR NULL; rows come newest DEALTIME first.
-                    strSql = @" SELECT A.*,B1.USERNAME AS OUTDOCTOR,B2.USERNAME AS INDOCTOR  FROM E_PADRECORD_TRANS A
-                                        LEFT JOIN T_USERS B1
-                                        ON A.OUTDOCTORID=B1.USERID
-                                        LEFT JOIN T_USERS B2
-                                        ON A.INDOCTORID = B2.USERID
-                                        WHERE INHOSTIMES=:INHOSTIMES AND 
-                                        INHOSID=:INHOSID
-                                        ORDER BY DEALTIME DESC ";
+                    strSql += " AND A.INHOSTIMES=:INHOSTIMES ORDER BY A.DEALTIME DESC ";
                     pc = new QueryParameterCollection(2);
                     pc.Add("@INHOSID", inhosid);
                     // An inhostime of "3" binds INHOSTIMES 3; a non-numeric string such as "x"
